On the group launch page, a tile has a fixed height, so a description that wraps to more lines than fit in the lower half is cut off with nothing to show that text is missing. Enlarged system text makes this happen sooner and can clip the name too. The whole description should be readable whatever its length, with the tile getting taller when it needs to. Groups with a short or empty description should keep the tile height they have today, with the name and description still meeting at the middle beside the image.

The border for each tile sets HeightRequest to 80, and the comment above it explains that number by the 72-unit image alone. Nothing there takes the text into account. The text grid splits whatever height it gets into two star rows, so the name and the description each receive half, no matter how much either one needs.

That would be harmless if both labels were single lines, but only the name is. It uses TailTruncation, so a long name ends in an ellipsis. The description uses WordWrap and has no line limit, so it takes as many lines as its text requires. Its row cannot follow, because the border above it is pinned. The cause is therefore the combination of a fixed outer height, an equal split and a wrapping label.

Some numbers make it concrete. A Border has a stroke thickness of one unit by default, and a transparent stroke still takes that space, so 80 units outside leave 78 inside and 39 per row. Suppose a line of description text is 18 units high. Two lines need 36 and fit. Three lines need 54, so 15 units have nowhere to go and most of the last line is lost. Since the label wraps rather than truncates, the reader gets no hint that there was more.

Limiting the description to two lines with an ellipsis is the smaller alternative, and I decide against it. It still hides text, and two is only right for one particular font size. MAUI labels scale with the system text size by default, so with larger text even two lines may not fit in 39 units. Raising the fixed height has the same flaw in the other direction: it wastes space on short descriptions and still fails on some longer one.

So the border gets a minimum height of 80 in place of the fixed one, and the text rows become Auto so that they report what their labels really need. Changing only the border is not enough. Star rows share height by proportion, and under an open-ended measure I would be relying on how the grid resolves them; one possible outcome is a name row as tall as a long description. Auto rows state the intent directly: each row is as high as its own label.

Auto rows alone would disturb the short case, though. The name and description would shrink to their text, and their meeting point would drift away from the middle whenever the two heights differ. To prevent that, each label gets a minimum height of half the image, 36 units, and the text grid is centred vertically. The name also needs its text aligned to the end of its label, because the label itself is now taller than its line; aligning the label alone would leave an 18-unit line of name text floating 18 units above the description. The description's text is aligned to the start for the matching reason.

With the same 18-unit line, a one-line description gives two rows of 36, a block of 72 centred in the 78 available. The rows meet 39 units down, exactly where the star rows meet now, and the tile stays at 80. The three-line description gives 36 plus 54, which is 90, and the stroke brings the tile to 92 with every line shown. An empty description still holds its 36 units, so that tile does not collapse. If scaled text makes the name 50 units high, its row grows to 50 as well.

There is one small visible difference between those cases. A description of 38 units fits today, and in the new layout it makes the block 74 high, so the meeting point moves up by one unit. I accept that, since the alternative is to build the stroke thickness into the row minimum. Taking the minimum from the image size instead keeps the text block and the image the same height in an ordinary tile, which is easier to reason about. The image is centred explicitly, so in the 92-unit tile it has 9 units above and below inside the stroke.

The heights depend on one another, so I give them names in the class and derive the row minimum from the image size. The comments on the border and on the two labels need rewording, since one calls the height fixed and the other promises a meeting point at the middle in every case. The view's constructor and its registration in the app's startup are unaffected. What still has to be checked is the list that hosts these tiles: if it measures only the first item or imposes its own item height, it probably has to let items size themselves.

A test should measure the template content at a fixed width. It should pin a height of 80 for an empty and for a one-line description, a greater height for one that wraps to many lines, and a description label arranged at no less than its desired height. Checking by eye with enlarged system text on each platform is also worthwhile, because text metrics differ between them.

@@ -20,6 +20,17 @@
 {
     private sealed partial class bks
     {
+        // A tile is never lower than this, so groups with a short or empty description all get the
+        // same height. A longer description makes its tile taller.
+        private const double MinimumTileHeight = 80;
+
+        // The image is square, and this is the length of its sides.
+        private const double TileImageSize = 72;
+
+        // The name and the description each take at least half the image height, so in a tile of
+        // minimum height the text block is as tall as the image beside it.
+        private const double MinimumTextRowHeight = TileImageSize / 2;
+
         internal Style CreateActivityIndicatorStyle()
         {
             var style = new Style(typeof(ActivityIndicator));
@@ -38,13 +49,14 @@
 
         internal object CreateGroupTemplateContent()
         {
-            // The fixed 80-unit height with zero padding fits the 72-unit image with a little room
-            // above and below.
+            // The minimum height with zero padding fits the image with a little room above and
+            // below. It is not a fixed height, because the description wraps and may need more
+            // lines than fit beside the image.
             var border = new Border
             {
                 Margin = new Thickness(10, 10, 0, 0),
                 Padding = new Thickness(0),
-                HeightRequest = 80,
+                MinimumHeightRequest = MinimumTileHeight,
                 Stroke = Brush.Transparent,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) }
             };
@@ -78,8 +90,9 @@
             var image = new Image
             {
                 Margin = new Thickness(0),
-                HeightRequest = 72,
-                WidthRequest = 72
+                HeightRequest = TileImageSize,
+                WidthRequest = TileImageSize,
+                VerticalOptions = LayoutOptions.Center
             };
             // The image sets no column, so it stays in column 0, the 80-unit column.
             Grid.SetRow(image, 0);
@@ -90,19 +103,23 @@
             });
             tileGrid.Children.Add(image);
 
+            // The rows follow the height of their labels, so a description with many lines pushes
+            // the tile taller instead of being cut off. The block is centered like the image.
             var textGrid = new Grid
             {
+                VerticalOptions = LayoutOptions.Center,
                 RowDefinitions =
                 {
-                    new RowDefinition(GridLength.Star),
-                    new RowDefinition(GridLength.Star)
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
                 }
             };
             Grid.SetColumn(textGrid, 1);
 
             // The name is bottom-aligned in the top row and the description is top-aligned in the
-            // bottom row, so the two meet at the tile's vertical middle. A long name is cut at the
-            // end, while the description wraps.
+            // bottom row, so the two always touch. While both fit their minimum row height they
+            // meet at the tile's vertical middle. A long name is cut at the end, while the
+            // description wraps and makes its row grow.
             var nameLabel = new Label
             {
                 Margin = new Thickness(10, 0, 0, 0),
@@ -112,7 +129,9 @@
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalOptions = LayoutOptions.End
+                MinimumHeightRequest = MinimumTextRowHeight,
+                VerticalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.End
             };
             Grid.SetRow(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
@@ -126,7 +145,9 @@
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
                 LineBreakMode = LineBreakMode.WordWrap,
-                VerticalOptions = LayoutOptions.Start
+                MinimumHeightRequest = MinimumTextRowHeight,
+                VerticalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Start
             };
             Grid.SetRow(descriptionLabel, 1);
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
